The hyphen diagnostics for Child references miss the names that most need them. A reference whose name holds only a typographic dash, such as an en dash or non-breaking hyphen pasted from a document, is passed over in silence, although it looks right on screen and is a different name. When a name has several hyphens, only the first gets its context logged. Such dashes should be recognised and reported as warnings giving the character code, position, surrounding text and plain-hyphen spelling, and every ordinary hyphen should get its own context line. Expressions themselves must stay unaltered.

The pattern that finds Child references requires a literal `-` somewhere between the quotes. Everything reported per name depends on that match, including the list of character codes logged for debugging. That list is most useful when a name contains a character that isn't what it appears to be, yet a name whose only dash is U+2013 never matches, so its codes are never written. The diagnostics therefore work for names that are spelled normally and stay silent for the ones that are hard to diagnose by eye.

The second gap is in the context step. It calls `componentName.IndexOf('-')` and builds one window around that single position. A name with two hyphens gets one context line, and a name that mixes a plain hyphen with an en dash gets a line about the plain one only. The character codes would reveal the mix, but the reader has to spot the odd number in a long list.

Take `Child["save–button"]` with an en dash. Under the present lines the pattern finds nothing, `matches.Count` is 0 and no analysis happens. With the wider pattern the name matches, and the walk over its characters stops at position 4. The log gets a warning naming U+2013 at position 4, the context `save–butto`, and the plain spelling `save-button`. Now take `Child["save-button-icon"]`. Today it gives one context line, `save-butto` with the hyphen at position 4. The new lines give that same line first, then another for position 11 with the context `utton-icon`.

I want a single set of lookalike characters that feeds both the pattern and the per-character check, because two separate lists could drift apart. A constant string does this: it drops into the character class of the pattern, and `IndexOf` on a char answers the membership question by exact value. In the class the plain `-` has to come first so that it is read literally and does not form a range with its neighbours. The set covers the Unicode hyphen and non-breaking hyphen, the figure, en and em dashes, the horizontal bar, the minus sign, and the small and fullwidth forms. I leave out the soft hyphen, since it is often invisible and does not pass for a typed `-`.

The tempting alternative is to replace the lookalikes in the expression, given that the method name starts with Fix. I don't want that. A component could really be named with an en dash, and a silent rewrite would then break a working reference. It would also reach dashes in ordinary text elsewhere in the expression if done carelessly. Offering the plain spelling in the warning gives the author the likely answer and leaves the decision with them.

On severity, a plain hyphen is normal, so its context line stays at debug level with its present wording. A lookalike probably means a lookup that will fail, so it deserves a warning that shows up without debug logging turned on. Each warning carries the code, since the two spellings can look identical in a log viewer.

The window arithmetic needs no change. It already clips at the start and end of the name, so it holds for any position the loop visits, including a dash at the very first or last character. Only its comment is wrong once the loop exists, because it speaks of the first hyphen. The signature stays as it is, so the call in `ExpressionEngine`, which passes an expression and a logger, still compiles. The noticeable difference there is in the log: more references can be counted, and there can be more lines per name.

Tests should use a recording logger. They should pin the en dash example down to its code, position and suggested spelling, and check that `save-button-icon` gives exactly two context lines and no warning. A mixed name such as `a-b–c` should give one debug context line for position 1 and one warning for position 3. A name without any dash should still match nothing, and in every case the returned string should equal the input.

@@ -10,9 +10,16 @@
     /// </summary>
     public static class ChildReferenceHelper
     {
+        // Characters that look like '-' on screen but are different: hyphen, non-breaking
+        // hyphen, figure dash, en dash, em dash, horizontal bar, minus sign, small em dash,
+        // small hyphen-minus and fullwidth hyphen-minus
+        private const string HyphenLookalikes =
+            "\u2010\u2011\u2012\u2013\u2014\u2015\u2212\uFE58\uFE63\uFF0D";
+
         /// <summary>
-        /// Analyzes an expression for child component references with hyphens in their names
-        /// and provides diagnostic information
+        /// Analyzes an expression for child component references with hyphens, or characters
+        /// that look like hyphens, in their names and provides diagnostic information.
+        /// The expression itself is never altered.
         /// </summary>
         /// <param name="expression">The expression to analyze</param>
         /// <param name="logger">Logger for diagnostic information</param>
@@ -26,7 +33,10 @@
             try
             {
                 // This expression will be used to match Child["componentname"] patterns
-                var regex = new Regex(@"Child(?:\{\d+\})?\[\s*[""']([^""']*-[^""']*)[""']\s*\]");
+                // where the name holds a hyphen or a lookalike. The plain '-' comes first in the
+                // character class so that it is taken literally and not as a range.
+                var regex = new Regex(
+                    @"Child(?:\{\d+\})?\[\s*[""']([^""']*[-" + HyphenLookalikes + @"][^""']*)[""']\s*\]");
                 var matches = regex.Matches(expression);
                 
                 if (matches.Count > 0)
@@ -42,11 +52,19 @@
                         string charCodes = string.Join(", ", componentName.Select(c => $"{c} ({(int)c})"));
                         logger.LogDebug($"Character codes for '{componentName}': {charCodes}");
                         
-                        // Find where the hyphen is for context
-                        int hyphenIndex = componentName.IndexOf('-');
-                        if (hyphenIndex >= 0)
+                        // The name as it would read if every lookalike were a plain hyphen
+                        string plainName = string.Concat(
+                            componentName.Select(c => HyphenLookalikes.IndexOf(c) >= 0 ? '-' : c));
+                        
+                        // Report every hyphen and every lookalike with its context
+                        for (int hyphenIndex = 0; hyphenIndex < componentName.Length; hyphenIndex++)
                         {
-                            // Window starts up to 5 characters before the first hyphen and spans
+                            char current = componentName[hyphenIndex];
+                            bool isLookalike = HyphenLookalikes.IndexOf(current) >= 0;
+                            if (current != '-' && !isLookalike)
+                                continue;
+                            
+                            // Window starts up to 5 characters before this character and spans
                             // at most 10 characters, clipped at both ends. For "abcdefgh-ij"
                             // (hyphen at 8) it starts at 3 and takes "defgh-ij"; for "a-b" it
                             // starts at 0 and takes the whole name.
@@ -54,7 +72,17 @@
                                 Math.Max(0, hyphenIndex - 5), 
                                 Math.Min(componentName.Length - Math.Max(0, hyphenIndex - 5), 10));
                             
-                            logger.LogDebug($"Hyphen context: '{context}', hyphen at position {hyphenIndex}");
+                            if (isLookalike)
+                            {
+                                // A warning, since this name differs from one typed with '-'
+                                logger.LogWarning(
+                                    $"Component name '{componentName}' has U+{(int)current:X4} at position {hyphenIndex} " +
+                                    $"instead of a plain hyphen, context: '{context}', plain spelling: '{plainName}'");
+                            }
+                            else
+                            {
+                                logger.LogDebug($"Hyphen context: '{context}', hyphen at position {hyphenIndex}");
+                            }
                         }
                     }
                 }
